Exporting a complaint's work logs gives the user almost no feedback. If the list is empty, or the export type box holds anything but "Excel" or "CSV", clicking Export does nothing at all. The save dialog starts with no file name, so exports from different complaints easily overwrite each other. After saving, nothing confirms where the file went, and a failed write (for example, a file still open elsewhere) is not explained. Export should propose a sensible file name based on the complaint, confirm success with the path, and say plainly why nothing was exported.

Today `btnExport_Click` reads the grid's `DataSource` as a `List<CustomerComplainLog>` and works only when that list is non-null and has at least one entry. It then compares `cmbExportType.Text` against "Excel" and "CSV" exactly. Each branch opens a `SaveFileDialog` that sets only a filter and, on OK, calls `ds.ExportToExcel` or `adapter.ExportToCSV` with the chosen path. Every other outcome falls through without a word. An empty list, an unrecognised combo text and a successful write all look the same from the user's side: the button was clicked and the form is unchanged.

The `Load` handler and `btnAdd_Click` both refill the grid through `BindComplainLogs`, so an empty list is a normal state for a new complaint. Clicking Export on a freshly opened complaint is therefore a likely way to meet the silent case. The combo text is also a real trap. The existing comment admits that any other typed value exports nothing, so a user who types "excel" or leaves the box blank gets no hint about what went wrong.

The dialog also opens with an empty file name. The form knows exactly which complaint it shows: `_compainId` is set by the caller before load, and the caller fills `txtHeading.Text` from the complaint grid's heading column. A default name built from those values costs little and keeps exports of different complaints apart. I will set `FileName` in both dialog initialisers to a value from a new private helper, `GetDefaultExportFileName`. The dialog's filter still supplies the extension.

The heading is free text typed by users, so it can hold characters that a Windows file name cannot. I will trim it, cut it to 50 characters so one long heading cannot produce an unwieldy path, and replace every character from `Path.GetInvalidFileNameChars()` with an underscore. That needs `using System.IO;`, placed after `System.Data` to keep the usings in order. Truncation happens before the replacement. That is harmless, because replacing one character with another never changes the length.

The name takes the form "ComplainLog_", the id, then "_" and the cleaned heading when there is one, then "_" and today's date as yyyyMMdd. Putting the date last has a useful side effect. A heading that ends in a dot or space never sits right before the extension, where Windows would quietly drop those characters.

For id 42 and heading "Leak: kitchen/tap " exported on 5 March 2024, the present code opens the dialog with an empty name. The new code trims the heading to "Leak: kitchen/tap", turns the colon and slash into underscores and proposes "ComplainLog_42_Leak_ kitchen_tap_20240305". With an empty or all-blank heading, the proposal is just "ComplainLog_42_20240305". The user can still type any name, so this changes only the starting point.

For the silent cases, I will keep the existing nesting rather than turn the method into early returns. Adding an `else` to the list check and an `else` after the "CSV" branch leaves the two export branches exactly where they are. An early-return rewrite would shift the indentation of the whole method for no gain. The outer `else` shows "There are no work logs to export". The inner `else` shows "Select an export type: Excel or CSV" and moves focus to `cmbExportType`, much as `btnAdd_Click` moves focus to `txtNotes` after its own validation message. Both messages use the plain one-argument `MessageBox.Show` that the file already uses.

The null case is worth a thought. If the grid source is ever something other than a `List<CustomerComplainLog>`, the cast yields null, and the user now sees the "no work logs" message. From the user's side that is accurate: nothing can be exported. The existing comment above the cast says export does nothing in that situation. I will reword it to say that nothing is written but the user is told, so it stays true.

For the outcome of an actual write, I will add a second helper, `ExportWithFeedback`. It takes the export call as an `Action` plus the chosen path, runs the call, and then shows "Work logs exported to " followed by the path. If the call throws, it shows "Could not export work logs: " followed by the exception message. Without this, an exception from `ExportToExcel` or `ExportToCSV` escapes the click handler, and a locked file or read-only folder reaches the user as the framework's unhandled-exception dialog, or worse.

I prefer passing a lambda to duplicating a try/catch in both branches. The two formats call different extension methods on different objects, a `DataSet` for Excel and a `DataTable` for CSV. Wrapping each call as `() => ds.ExportToExcel(...)` or `() => adapter.ExportToCSV(...)` keeps the branch-specific code where it is and puts the feedback in one place.

An expression lambda converts to `Action` even if those extension methods return a value, so I do not need to know their return types. The lambda captures `saveFileDialog` but runs synchronously inside the `using`, so the dialog is still alive when its `FileName` is read.

Nothing else in the form changes behaviour. `BindComplainLogs`, the add and cancel handlers, and the public `_compainId` and `_empId` fields stay as they are, so the caller that creates the form and sets those fields and the two text boxes keeps working unchanged. The success path writes the same file to the same path as before; it just adds a confirmation afterwards. The file header comment, which says export writes the grid's list as Excel or CSV, gets an extra clause about the suggested name and the feedback. The comment on the exact combo match also gains a note that an unknown value now prompts for a format.

A test should cover the name helper and the feedback paths. With a heading full of invalid characters, every one of them should come out as an underscore, and the id and date should stay in place. A heading longer than 50 characters should be cut before the date is appended. A blank heading should leave no doubled underscore. With an empty list, Export should show the "no work logs" message and open no dialog. With combo text "excel", it should ask for a format and open no dialog. An export action that throws should produce the failure message and no confirmation. A successful one should produce the confirmation carrying the exact chosen path.

@@ -3,7 +3,8 @@
  * list. On load, and again after each added note, the grid is refilled from
  * CustomerComplainLogService using _compainId. Adding a note sends a new log record to the same
  * service, stamped with _empId and the logged-in user from appUserData. Export takes whatever list
- * the grid currently shows and writes it as an Excel or CSV file.
+ * the grid currently shows and writes it as an Excel or CSV file, suggesting a file name built from
+ * the complaint, and tells the user whether the file was written or why nothing was exported.
  */
 using static ExpanceTracker.Login;
 using ExpanceTracker.Utility;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalneRo
@@ -48,6 +50,43 @@
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = (dtComplainLog);
         }
+
+        private string GetDefaultExportFileName()
+        {
+            // Suggested in the save dialog so exports of different complaints get distinct names.
+            // The heading is user text, so it is shortened and characters a file name cannot hold
+            // are replaced. The date goes last so a heading ending in a dot or space is kept.
+            var heading = txtHeading.Text.Trim();
+            if (heading.Length > 50)
+            {
+                heading = heading.Substring(0, 50).Trim();
+            }
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                heading = heading.Replace(invalidChar, '_');
+            }
+            var fileName = "ComplainLog_" + _compainId;
+            if (heading.Length > 0)
+            {
+                fileName += "_" + heading;
+            }
+            return fileName + "_" + DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        private void ExportWithFeedback(Action export, string fileName)
+        {
+            // The file may be open in another program or the folder read-only; the user is told
+            // what happened instead of the form failing or staying silent.
+            try
+            {
+                export();
+                MessageBox.Show("Work logs exported to " + fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not export work logs: " + ex.Message);
+            }
+        }
         #endregion
 
         #region Event Handler
@@ -63,17 +102,18 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Export does nothing if the grid's source is not a List<CustomerComplainLog> or if
-            // the list is empty.
+            // Export writes nothing if the grid's source is not a List<CustomerComplainLog> or if
+            // the list is empty; the user is told so instead of the button doing nothing.
             var customerComplains = dataGridView1.DataSource as List<CustomerComplainLog>;
             if (customerComplains != null && customerComplains.Count > 0)
             {
                 var adapter = customerComplains.ToDataTable();
                 var exportType = cmbExportType.Text;
-                // The combo text must match exactly; any other typed value exports nothing.
+                // The combo text must match exactly; any other typed value exports nothing and
+                // asks the user to pick a format.
                 if (exportType == "Excel")
                 {
-                    using (SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "Excel files|*.xlsx" })
+                    using (SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "Excel files|*.xlsx", FileName = GetDefaultExportFileName() })
                     {
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
@@ -82,20 +122,30 @@
                             // one.
                             ds.Tables.Add(adapter);
 
-                            ds.ExportToExcel(saveFileDialog.FileName);
+                            ExportWithFeedback(() => ds.ExportToExcel(saveFileDialog.FileName), saveFileDialog.FileName);
                         }
                     }
                 }
                 else if (exportType == "CSV")
                 {
-                    using (SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "CSV files|*.csv" })
+                    using (SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "CSV files|*.csv", FileName = GetDefaultExportFileName() })
                     {
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            adapter.ExportToCSV(saveFileDialog.FileName);
+                            ExportWithFeedback(() => adapter.ExportToCSV(saveFileDialog.FileName), saveFileDialog.FileName);
                         }
                     }
                 }
+                else
+                {
+                    // Any other text in the combo is not a known format.
+                    MessageBox.Show("Select an export type: Excel or CSV");
+                    cmbExportType.Focus();
+                }
+            }
+            else
+            {
+                MessageBox.Show("There are no work logs to export");
             }
         }
 
